When loading the Drive folder list fails, folder lookups hide it. Searching a path or asking for a folder's path then answers from an empty or half-read list, so an outage looks like a missing folder, and a half-read list stays in use for later lookups. A lookup that needs the list and cannot load it should throw an InvalidOperationException saying how far loading got and why it stopped. A failed refresh should still return false, but keep the folders cached before. An answer without a folder list counts as a failure. The root folder's path should need no load.

The trouble starts in the parameterless Update. It calls Clear before it asks the server for anything, then adds each folder straight into crawlingList as the pages arrive. If a request throws, the catch block swallows the exception and returns false. By then the earlier contents are gone, and whatever pages did arrive are left in the cache as if they were the whole tree.

The second half of the problem is in the lookups. SearchFolderId and GetPath both test IsEmpty, call Update and ignore the boolean it returns. So the only signal that loading went wrong is dropped at the very place where it matters, and the caller receives an ordinary-looking answer built on incomplete data.

Take an account with 250 folders. The page size is 100, so a full load needs three requests. Suppose the third one fails on the first lookup. Today the cache holds 200 folders, and a search for "/A/B" where B would arrive on page three gives an empty list, the same answer as for a folder that does not exist. Worse, the cache is no longer empty, so the next lookup skips Update and goes on answering from those 200 folders.

With the new code the same first lookup throws an InvalidOperationException whose message reads "The Drive folder list could not be loaded: page 3 failed after 200 folders." followed by the text of the underlying error. The cache is still empty afterwards, because the 200 folders sit in a local list that is never assigned to the field. The next lookup therefore tries again, and succeeds if the fault was temporary.

I split the fetching into FetchFolders, which either returns a complete list or throws, and let two thin callers decide what a failure means. Update catches it and returns false, so its signature and its contract of not throwing survive. FillIfEmpty lets it through, because a lookup with nothing cached has no honest answer to give. The alternative suggested by the present code is to check the result of Update in each lookup and throw there, but a bare false carries no reason, and I would have to park the last exception in a field just to report it. Returning the list keeps that state out of the class.

Building the list aside and assigning it at the end also settles what a failed refresh leaves behind. I considered keeping the clear and emptying the list again on error, which would at least remove the half-read state. But a caller who refreshes during a short outage would then lose a complete list for no gain. Keeping the earlier folders is more useful, and the false result still says that they are not fresh. The cost is that somebody who ignores that false keeps getting older answers, which I accept.

There is a quieter failure in the same loop. When Execute gives back null, the present code breaks out and goes on to return true, so an interrupted load is reported as a success. An answer whose Files is null ends differently today: the foreach throws and the method returns false. I treat both the same way now, as a failure with its own short message, since in neither case do we know that the remaining folders have been seen. An empty Files collection is something else and remains a valid page, so an account without folders loads successfully and yields an empty list.

The exception type needs a choice. Letting the raw exception escape would tie callers to whatever the client library or the network layer throws, and it would lose the page and folder counts. InvalidOperationException is in the standard library, and System is evidently in scope because the present catch names Exception. I pass the original as the inner exception, so nothing is lost for diagnosis, and I repeat its message in the outer text, because callers often show only that.

GetPath has one case that does not need the cache at all. For Define.RootFileId the answer is "/", and today a failed load does not prevent it, since the failure is ignored. If I put FillIfEmpty in unconditionally, asking for the root during an outage would start to throw, which would be a step backwards. So GetPath fills the cache only for other ids. The visible side effect is that a root query on a fresh instance no longer triggers a load, and the first lookup that needs the folders does it instead. The early null for an empty id stays ahead of all this.

For callers, the thrown exception is the real difference. The program looks up parents by path through SearchFolderId and turns parent ids into paths through GetPath, and both can now fail loudly where they used to get an empty list or a shortened path. That is the purpose, since acting on a false "no such parent" is probably the more harmful outcome. Whether those call sites already sit inside a handler still has to be checked. Successful loads hand back the same folders in the same order, so normal lookups are unaffected.

Some comments go stale with this. The header says both lookups fill the cache when it is empty, and it should now say what happens when that fails and that a load counts only as a whole. The remark on driveService names Update as its only user, which becomes FetchFolders. The two public lookups get an exception entry in their documentation, so the new behaviour is stated where a caller reads it.

A test should use a service whose later page fails and pin down that SearchFolderId throws, that the inner exception is the original one, and that a second call succeeds once the service recovers. Another should load fully, make the refresh fail, and assert that Update returns false while an earlier path still resolves. I would add a null answer that makes Update return false, and the root id returning "/" while the service is down.

@@ -4,7 +4,9 @@
  * Drive files list. Add, Delete and Update(folder) patch it after single changes so it stays
  * current without a full reload. SearchFolderId turns a slash-separated path into the folders it
  * names by walking down from the root one segment at a time, and GetPath goes the other way by
- * following first parents up to the root; both fill the cache first if it is empty.
+ * following first parents up to the root; both fill the cache first if they need it and it is
+ * empty, and throw when that load fails, so a failed load never looks like a missing folder. A
+ * load takes effect only as a whole: when any page fails, the cache keeps what it held before.
  */
 using Google.Apis.Drive.v3;
 using Google.Apis.Drive.v3.Data;
@@ -21,7 +23,7 @@
     class CrawlingList
     {
         /// <summary>
-        /// Used only by Update(); it must be authorised before the first lookup fills the cache.
+        /// Used only by FetchFolders(); it must be authorised before the first lookup fills the cache.
         /// </summary>
         DriveService driveService = null;
         /// <summary>
@@ -62,9 +64,39 @@
         /// </summary>
         public bool Update()
         {
-            // The cache is emptied before fetching, so if a later page throws, the list holds only
-            // the pages read so far and the method returns false.
-            Clear();
+            // The new list takes over only once every page has been read; after a failure the
+            // folders cached before stay as they were and the method returns false.
+            try {
+                crawlingList = FetchFolders();
+            } catch (Exception) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 캐쉬가 비어있으면 폴더리스트를 채운다.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">폴더리스트를 읽지 못한 경우</exception>
+        private void FillIfEmpty()
+        {
+            // Unlike Update(), a failure is passed on: with nothing cached, a lookup could not
+            // tell a missing folder from a list that was never read.
+            if (IsEmpty())
+                crawlingList = FetchFolders();
+        }
+
+        /// <summary>
+        /// 모든 폴더를 읽어서 새 리스트로 반환 (캐쉬는 변경하지 않는다)
+        /// </summary>
+        /// <exception cref="InvalidOperationException">한 페이지라도 읽지 못한 경우</exception>
+        private List<Google.Apis.Drive.v3.Data.File> FetchFolders()
+        {
+            List<Google.Apis.Drive.v3.Data.File> folders =
+                new List<Google.Apis.Drive.v3.Data.File>();
+            // Number of the page being read, counted from 1 for the error message.
+            int page = 1;
             try {
                 string pageToken = null;
                 do
@@ -81,21 +113,26 @@
                     // returns no NextPageToken, which ends the loop.
                     listRequest.PageSize = 100;
                     fileList = listRequest.Execute();
-                    if (fileList == null)
-                        break;
+                    // An answer without a folder list is a failure; stopping quietly here would
+                    // pass off the pages read so far as the complete list.
+                    if (fileList == null || fileList.Files == null)
+                        throw new InvalidOperationException("Drive returned no folder list.");
 
                     foreach (var file in fileList.Files)
                     {
-                        crawlingList.Add(file);
+                        folders.Add(file);
                     }
                     pageToken = fileList.NextPageToken;
+                    page++;
 
                 } while (pageToken != null);
-            } catch (Exception) {
-                return false;
-            }
-
-            return true;
+            } catch (Exception error) {
+                throw new InvalidOperationException(string.Format(
+                    "The Drive folder list could not be loaded: page {0} failed after {1} folders. {2}",
+                    page, folders.Count, error.Message), error);
+            }
+
+            return folders;
         }
 
         /// <summary>
@@ -117,11 +154,13 @@
         /// <summary>
         /// 폴더 패스를 클라우드 UI에 필요한 FileId값으로 변경
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 캐쉬가 비어있고 폴더리스트를 읽지 못한 경우
+        /// </exception>
         public List<Google.Apis.Drive.v3.Data.File> SearchFolderId(
             string folderPath, int maxItem)
         {
-            if (IsEmpty())
-                Update();
+            FillIfEmpty();
             
             ArrayList searchList = new ArrayList();
 
@@ -218,13 +257,17 @@
         /// <summary>
         /// 폴더ID에서 폴더Path을 구한다.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 캐쉬가 비어있고 폴더리스트를 읽지 못한 경우
+        /// </exception>
         public string GetPath(string folderId)
         {
             if (string.IsNullOrEmpty(folderId))
                 return null;
 
-            if (IsEmpty())
-                Update();
+            // The root is always "/", so its path needs no cache and cannot fail on a load.
+            if (folderId.CompareTo(Define.RootFileId) != 0)
+                FillIfEmpty();
 
             List<Google.Apis.Drive.v3.Data.File> resultList =
                 new List<Google.Apis.Drive.v3.Data.File>();
